DragonShip spells out the same effect sequences several times. The lunge's joint motor sounds appear once for the opening lunge and again for the attack lunge. The hand and foot sparks are started and stopped emitter by emitter in three places, and all six death explosions repeat the same block with a different part, time and blast. Retiming a sound or changing how a part breaks means finding every copy, and a missed one drifts silently. Each sequence should be described once and used wherever it applies. The fight must look, sound and play exactly as it does now, and the inspector fields must stay unchanged.

The trouble here is repetition, and it comes in three families: the motor sounds tied to the lunge clip, the spark emitters on the hands and feet, and the parts that blow off during the death clip. Each family has one underlying rule, but the rule is written out again every time the boss needs it. I want each rule to live in one place while the fight behaves as before.

The lunge sounds are the plainest case. Both copies read the "DragonShip Lunge" clock and start the chest motor between 0.9 and 1.1 s. Between 2.5 and 2.6 s they start the chest motor, the hip motor and the gear sound together. Both are gated on the chest motor being idle. Only one copy carries the comment explaining why the windows are narrow, so somebody who lands on the other one has to work that out alone.

A method with no parameters, LungeMotors, is enough for that family, because the two copies do not differ in clip, bounds or sources. It reads the clip time once into a local. Starting an audio source does not advance an animation clock, so one reading serves both windows. I move the explanation of the windows onto the method, where it covers both phases.

Take a lunge time of 2.55 s with the chest motor idle. Today the second window matches and all three sources start; through LungeMotors the same three start in the same order. At exactly 2.6 s neither version does anything, because the upper bound is strict in both. If the chest motor is still sounding at 2.55 s, the hip motor and gear sound stay silent too, and I keep that coupling instead of giving each source its own check.

The sparks need slightly more care, because the three places do not want the same thing. The high flame slide runs the feet throughout and the hands only while the clip is under 0.77 s. The low attack runs hands and feet together. The death branch switches all four emitters off. What they share is that left and right always go together, so the natural unit is a pair, and SetSparks takes one flag for the hands and one for the feet.

With a high flame time of 0.5 s during the slide and running false, the present lines play both hand emitters and then both foot emitters, and SetSparks receives true and true and does the same. At 0.9 s the hands are stopped and the feet are played, which becomes false and true. At exactly 0.77 s the comparison is already false, so the hands stop in both versions. I carry the whole hand condition over, including its test of running, so the rewrite does not depend on an argument about which tests are redundant.

I deliberately leave the metal scrape out of SetSparks. The high flame restarts it when the left foot emitter is stopped, while the low attack looks at the left hand emitter. Folding the sound in would force me either to pick one of those or to pass in the emitter to test, and the first could change when the scrape is heard. Those checks stay beside their calls and still run before the emitters are started, which matters because starting them is what clears the stopped state.

The death explosions are where most of the bulk sits. Every block compares the "DragonShipDeath" clock with a threshold, checks that the part is still active, spawns a blast from a named pool, spawns chunks from "Chunks10", and deactivates the part. The shins and the first tail section use the large blast from "Mega Explosion"; the other three tail sections use the smaller one from "Normal Explosion". Part, time, blast and pool are the only real differences, apart from one extra step for the neck.

That extra step decides the shape of the solution. The first tail section switches the neck collider off before anything is spawned. A single method doing both the check and the blast would have to take a collider that five callers do not need, or report back and let the neck go off after the spawns. I would rather not reorder it, since a spawned effect could conceivably look at colliders as it wakes. So I split the question from the action: PartDue says whether a part should go now, and ExplodePart makes it go.

A table of parts with times, walked in a loop, is the other obvious candidate. It would need a small type to hold four values, a place to build it once the fields are assigned, and still a special case for the neck. With six entries that is more machinery than the repetition it removes. Six short calls keep the thresholds readable next to the comment that lists the order of the explosions, and that comment remains correct.

Order within a single frame deserves attention as well. The present checks run front left shin, rear right shin, then tail four down to tail one, which is not the order of their times. If a long frame carries the death clock from 0.9 to 2.1 s, the shin, tail two and tail one all go in that frame, spawned in that sequence. I keep the calls in the same sequence, so the pools are asked for objects in the same order.

The thresholds stay strict. At a death time of exactly 1.0 s, tail four and tail three are past 0.37 and 0.87, while tail two is not yet due; at 1.02 s it is. PartDue compares the time before touching the part, as the nested conditions do now, so a part is not inspected before its moment. ExplodePart reads the part's position for both spawns and only then deactivates it, and that deactivation is what makes PartDue false on the next frame.

Outside the class, nothing should need to move. The boss is attached with AddComponent in EnemyBosses, which LevelContent uses for every world number divisible by three, and the public fields keep their names and types, so whatever fills them in keeps working. The new methods are private and none of them takes a name that Unity calls by itself. The pool names stay the exact strings used now, because a misspelt one would only show up when a part breaks.

For tests, I would pin the edges rather than the middles. The lunge clock deserves checks at 0.9, 1.0, 2.55 and 2.6 s, with the chest motor idle and busy. The high flame slide should be checked on either side of 0.77 s and the low attack with all four emitters running. The death clip should be stepped past each threshold to confirm that every part breaks once from the right pool and that the neck collider goes off with the first tail section and not earlier. One large step across several thresholds would guard the spawn order.

@@ -197,19 +197,7 @@
 					
 				}
 				
-				// These narrow time windows, together with the isPlaying checks, let each motor
-				// sound start once per pass through the clip.
-				if(myAnimation["DragonShip Lunge"].time > 0.9f && myAnimation["DragonShip Lunge"].time < 1.1f && chestMotor.isPlaying == false)
-				{
-					chestMotor.Play();
-				}
-				
-				if(myAnimation["DragonShip Lunge"].time > 2.5f && myAnimation["DragonShip Lunge"].time < 2.6f && chestMotor.isPlaying == false)
-				{
-					chestMotor.Play();
-					hipMotor.Play();
-					gearUp.Play();
-				}
+				LungeMotors();
 				
 				// Once the lunge clip passes 3 s, the jumping flag hands over to FixedUpdate's
 				// jump force.
@@ -279,22 +267,12 @@
 						if(footLpsys.isStopped){
 							metalScrape.Play();
 						}
-						if(running == false && myAnimation["DragonShipHighFlame"].time < 0.77f){
-							handLpsys.Play();
-							handRpsys.Play();
-						}	else {
-							handLpsys.Stop();
-							handRpsys.Stop();
-						}
-						footLpsys.Play();
-						footRpsys.Play();
+						// The hands only spark early in the clip; the feet spark for the whole slide.
+						SetSparks(running == false && myAnimation["DragonShipHighFlame"].time < 0.77f,true);
 					}	
 					else
 					{
-						handLpsys.Stop();
-						handRpsys.Stop();
-						footLpsys.Stop();
-						footRpsys.Stop();
+						SetSparks(false,false);
 					}
 					
 					if(myAnimation["DragonShipHighFlame"].time > 0.67f && gearUp.isPlaying == false)
@@ -337,17 +315,7 @@
 						Jump.Play();
 					}
 					
-					if(myAnimation["DragonShip Lunge"].time > 0.9f && myAnimation["DragonShip Lunge"].time < 1.1f && chestMotor.isPlaying == false)
-					{
-						chestMotor.Play();
-					}
-					
-					if(myAnimation["DragonShip Lunge"].time > 2.5f && myAnimation["DragonShip Lunge"].time < 2.6f && chestMotor.isPlaying == false)
-					{
-						chestMotor.Play();
-						hipMotor.Play();
-						gearUp.Play();
-					}
+					LungeMotors();
 					
 					// Ending the attack clears attackReady and highFlame so that the reset above
 					// can run again after the jump.
@@ -405,17 +373,11 @@
 						if(handLpsys.isStopped){
 							metalScrape.Play();
 						}
-						handLpsys.Play();
-						handRpsys.Play();
-						footLpsys.Play();
-						footRpsys.Play();
+						SetSparks(true,true);
 					}
 					else
 					{
-						handLpsys.Stop();
-						handRpsys.Stop();
-						footLpsys.Stop();
-						footRpsys.Stop();
+						SetSparks(false,false);
 					}
 				}
 				
@@ -499,10 +461,7 @@
 			}
 			jumping = false;
 			running = false;
-			handLpsys.Stop();
-			handRpsys.Stop();
-			footLpsys.Stop();
-			footRpsys.Stop();
+			SetSparks(false,false);
 			myAnimation.CrossFade("DragonShipDeath",1);
 			// The motor winds down, losing 0.15 of pitch and 0.10 of volume per second.
 			motorLoop.pitch -= Time.deltaTime*0.15f;
@@ -511,66 +470,26 @@
 			// Each part explodes once, at its point in the death clip, and SetActive(false) keeps
 			// it from firing again. The order is tail 4, tail 3, tail 2, front left shin, tail 1,
 			// then rear right shin.
-			if(myAnimation["DragonShipDeath"].time > 1.57f)
-			{
-				if(explosionFrontLeftShin.activeSelf == true)
-				{
-					PathologicalGames.PoolManager.Pools["Mega Explosion"].Spawn(largeExplosion.transform,explosionFrontLeftShin.transform.position,Quaternion.identity);
-					PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,explosionFrontLeftShin.transform.position,Quaternion.identity);
-					explosionFrontLeftShin.SetActive(false);
-				}
-			}
-			
-			if(myAnimation["DragonShipDeath"].time > 3.83f)
-			{
-				if(explosionRearRightShin.activeSelf == true)
-				{
-					PathologicalGames.PoolManager.Pools["Mega Explosion"].Spawn(largeExplosion.transform,explosionRearRightShin.transform.position,Quaternion.identity);
-					PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,explosionRearRightShin.transform.position,Quaternion.identity);
-					explosionRearRightShin.SetActive(false);
-				}
-			}
-			
-			if(myAnimation["DragonShipDeath"].time > 0.37f)
-			{
-				if(explosionTail4.activeSelf == true)
-				{
-					PathologicalGames.PoolManager.Pools["Normal Explosion"].Spawn(explosion.transform,explosionTail4.transform.position,Quaternion.identity);
-					PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,explosionTail4.transform.position,Quaternion.identity);
-					explosionTail4.SetActive(false);
-				}
-			}
-			
-			if(myAnimation["DragonShipDeath"].time > 0.87f)
-			{
-				if(explosionTail3.activeSelf == true)
-				{
-					PathologicalGames.PoolManager.Pools["Normal Explosion"].Spawn(explosion.transform,explosionTail3.transform.position,Quaternion.identity);
-					PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,explosionTail3.transform.position,Quaternion.identity);
-					explosionTail3.SetActive(false);
-				}
-			}
-			
-			if(myAnimation["DragonShipDeath"].time > 1.0f)
-			{
-				if(explosionTail2.activeSelf == true)
-				{
-					PathologicalGames.PoolManager.Pools["Normal Explosion"].Spawn(explosion.transform,explosionTail2.transform.position,Quaternion.identity);
-					PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,explosionTail2.transform.position,Quaternion.identity);
-					explosionTail2.SetActive(false);
-				}
-			}
-			
-			if(myAnimation["DragonShipDeath"].time > 2.00f)
-			{
-				if(explosionTail1.activeSelf == true)
-				{
-					// The neck collider is switched off together with the first tail section.
-					neck.enabled = false;
-					PathologicalGames.PoolManager.Pools["Mega Explosion"].Spawn(largeExplosion.transform,explosionTail1.transform.position,Quaternion.identity);
-					PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,explosionTail1.transform.position,Quaternion.identity);
-					explosionTail1.SetActive(false);
-				}
+			if(PartDue(explosionFrontLeftShin,1.57f))
+				ExplodePart(explosionFrontLeftShin,largeExplosion,"Mega Explosion");
+			
+			if(PartDue(explosionRearRightShin,3.83f))
+				ExplodePart(explosionRearRightShin,largeExplosion,"Mega Explosion");
+			
+			if(PartDue(explosionTail4,0.37f))
+				ExplodePart(explosionTail4,explosion,"Normal Explosion");
+			
+			if(PartDue(explosionTail3,0.87f))
+				ExplodePart(explosionTail3,explosion,"Normal Explosion");
+			
+			if(PartDue(explosionTail2,1.0f))
+				ExplodePart(explosionTail2,explosion,"Normal Explosion");
+			
+			if(PartDue(explosionTail1,2.00f))
+			{
+				// The neck collider is switched off together with the first tail section.
+				neck.enabled = false;
+				ExplodePart(explosionTail1,largeExplosion,"Mega Explosion");
 			}
 			// The finish line is kept 6 units ahead of the wreck.
 			if(finishLine != null)
@@ -580,6 +499,46 @@
 				Debug.Log("THIS SHOULD NEVER APPEAR! RIGHT?");
 				finishLine.position = new Vector3(MainPosition.myTransform.position.x+8, 0,0);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the joint motors of the lunge clip, for whichever phase is lunging. The narrow time
+	/// windows, together with the isPlaying checks, let each motor sound start once per pass
+	/// through the clip.
+	/// </summary>
+	void LungeMotors () {
+		float lungeTime = myAnimation["DragonShip Lunge"].time;
+		if(lungeTime > 0.9f && lungeTime < 1.1f && chestMotor.isPlaying == false)
+		{
+			chestMotor.Play();
+		}
+		
+		if(lungeTime > 2.5f && lungeTime < 2.6f && chestMotor.isPlaying == false)
+		{
+			chestMotor.Play();
+			hipMotor.Play();
+			gearUp.Play();
+		}
+	}
+
+	/// <summary>
+	/// Switches the hand sparks and the foot sparks on or off, each as a left and right pair.
+	/// </summary>
+	void SetSparks (bool hands, bool feet) {
+		if(hands){
+			handLpsys.Play();
+			handRpsys.Play();
+		} else {
+			handLpsys.Stop();
+			handRpsys.Stop();
+		}
+		if(feet){
+			footLpsys.Play();
+			footRpsys.Play();
+		} else {
+			footLpsys.Stop();
+			footRpsys.Stop();
 		}
 	}
 
@@ -598,6 +557,23 @@
 
 
 	/// <summary>
+	/// True once the death clip has passed the given time, as long as the part is still active.
+	/// </summary>
+	bool PartDue (GameObject part, float time) {
+		return myAnimation["DragonShipDeath"].time > time && part.activeSelf == true;
+	}
+
+	/// <summary>
+	/// Spawns the given blast and a burst of chunks at the part, then deactivates the part so that
+	/// PartDue does not report it again.
+	/// </summary>
+	void ExplodePart (GameObject part, GameObject blast, string blastPool) {
+		PathologicalGames.PoolManager.Pools[blastPool].Spawn(blast.transform,part.transform.position,Quaternion.identity);
+		PathologicalGames.PoolManager.Pools["Chunks10"].Spawn(chunks.transform,part.transform.position,Quaternion.identity);
+		part.SetActive(false);
+	}
+
+	/// <summary>
 	/// Damage is subtracted straight from the shared boss hitpoints with no clamp, so they can go
 	/// below zero.
 	/// </summary>
